A floating toolbar window always fades the same way: in steps of 0.1 down to an opacity of 0.5, even while the user is typing in one of its tools with the mouse elsewhere. Applications that find this too faint, too slow or distracting have no say in it.

Let each floating window take its own public FadedOpacity (0.1 to 1.0), FadeStep (above 0, up to 1.0) and FadeWhileFocused, refusing values out of range. With FadeWhileFocused off, a focused window stays opaque, and the fade delay starts again once it is deactivated. Defaults must keep today's behaviour.

The fade of a floating window is governed by two private constants, FadedOpacity at 0.5 and FadeStep at 0.1. OnFloatingToolbarFadeTimer uses them in a single expression, Math.Max( FadedOpacity, this.Opacity - FadeStep ). Because both are compile-time values and private, neither an application nor a derived window can change either of them.

That is lopsided next to the rest of the same method. The moment at which fading may begin is already read from the manager, through FloatingToolbarFadeDelay, and the timer can be enabled or disabled there as well. So the "when" is adjustable and the "how far" and "how fast" are not. A toolbar with small, low-contrast icons can be hard to read at half opacity, and the only remedy today is probably to turn fading off altogether.

The second gap is in the condition. It looks at the mouse in several ways: isMouseOver, whether this window is being dragged, whether the cursor lies within the bounds, and how long ago the mouse left. It never looks at the keyboard. If a user clicks into an edit tool on the floating toolbar, moves the mouse aside and keeps typing, every clause is eventually satisfied and the window fades under the text being entered.

I want the settings on the window itself. Putting them on the manager beside the delay would be a reasonable alternative, but it would apply one look to every toolbar, and it means reaching into another class for something this window alone computes. The class is public, so public properties here can be used directly. The cost is that the settings live only as long as the window does: if the manager builds a fresh window for a toolbar, that one starts with the defaults, and an application has to set its values again.

Since the natural public names are the ones the constants use, the constants become DefaultFadedOpacity and DefaultFadeStep, and instance fields start from them. They are private, so the renaming cannot disturb any other file. FadeWhileFocused starts as true, which is what the present condition amounts to, so a window that nobody configures fades exactly as it does now.

An example shows the arithmetic. Take a fully opaque window whose conditions for fading hold. Under the present lines the first tick gives Math.Max( 0.5, 0.9 ), so 0.9, and the following ticks go down by about 0.1 until the value rests at 0.5. There is no input that changes that. Under the new lines with the defaults the same expression is evaluated with the same numbers. With FadedOpacity at 0.75 and FadeStep at 0.125 the ticks give 0.875 and then 0.75, where it stays.

The ranges need some thought. An opacity of zero would leave a window that is still there but cannot be seen, and a user would have no way of finding it again except by accident. I therefore set the lower bound at 0.1. The upper bound of 1.0 is allowed on purpose: Math.Max then always yields 1.0, so it doubles as a way to exempt one window from fading without needing a separate switch.

For the step, zero would mean a window that is told to fade and never does, and a negative step would push the opacity upwards, so only values above zero are accepted. A step of 1.0 takes the window to its faded opacity in a single tick. Both checks are phrased as the negation of "inside the range" rather than as "below or above", because every comparison with NaN is false and the plain form would let NaN through into Math.Max. Anything refused raises ArgumentOutOfRangeException before the field is touched.

Changing FadedOpacity on a window that has already faded deserves care. If the window sits at 0.5 and the application asks for 0.8, the next tick would lift it, but the setter should not depend on another tick arriving. So it raises the opacity straight away when the current one is lower than the new floor. In the other direction nothing has to happen at once: the next eligible tick simply carries on downwards from where the window stands.

For the keyboard, the condition gains a clause that lets the fade go ahead only if FadeWhileFocused is true or the window does not contain the focus. ContainsFocus comes from Control and covers hosted child controls, which is what matters for an edit tool inside the dock area. When the clause blocks the fade, the existing else branch sets the opacity to 1.0, so a focused window is also brought back if it had faded before. As a case: opacity 0.5, mouse long gone, focus inside, FadeWhileFocused false. Today's condition gives 0.5 again; the new one gives 1.0.

Waiting for a tick to restore the window would look sluggish, so I also override OnActivated and show the window fully there when FadeWhileFocused is off. Switching the property off while the focus is already inside does the same. Both paths go through SetOpacity, which the derived FloatingToolbarWindow overrides, so that class needs no change for these settings to take effect.

Leaving the window is the less obvious half. The delay is measured from the last time the mouse left, and a user who has typed for a minute has probably exceeded it long ago. Without more, the window would begin to fade at the very next tick after losing the focus. OnDeactivate therefore restarts the delay when FadeWhileFocused is off. The field then no longer records only mouse departures, so I rename it from lastMouseLeave to fadeDelayStart, in its declaration, in the condition and in OnControlElementMouseLeave.

With FadeWhileFocused left at true, both overrides do nothing beyond calling the base method, so activation neither resets the delay nor touches the opacity. That matters because the manager already drives OnFloatingToolbarFadeTimer for existing applications, and they should not notice any difference. The method keeps its signature and stays virtual, and its summary is extended to mention the focus and the two settings.

Tests should pin the defaults first: 0.5, 0.1 and true, with the same sequence of opacities as now. Then the bounds: 0.1 and 1.0 accepted for FadedOpacity and 0.09, 1.01 and NaN refused; 1.0 accepted for FadeStep and 0, a negative number and NaN refused, with the old value kept each time. Finally, on a window that supports opacity, raising FadedOpacity above the current value should show at once, and with FadeWhileFocused off a focused window should stay at 1.0 and wait the full delay after deactivation.

@@ -18,16 +18,30 @@
 		private const int BorderWidth = 3;
 
 		/// <summary>
-		/// The opacity a faded window keeps, and the step it fades by at each tick of the fade timer.
-		/// </summary>
-		private const double FadedOpacity = 0.5;
-		private const double FadeStep = 0.1;
+		/// The opacity a faded window keeps, and the step it fades by at each tick of the fade timer, unless the
+		/// window is given others.
+		/// </summary>
+		private const double DefaultFadedOpacity = 0.5;
+		private const double DefaultFadeStep = 0.1;
+
+		/// <summary>
+		/// The lowest opacity a window may fade to; below it the user could hardly find the window again.
+		/// </summary>
+		private const double MinimumFadedOpacity = 0.1;
 
 		private UltraToolbar toolbar;
 		private UltraToolbarsDockArea dockArea;
 		private FloatingToolbarUIElement uiElement;
 		private bool isMouseOver;
-		private DateTime lastMouseLeave = DateTime.Now;
+		private double fadedOpacity = DefaultFadedOpacity;
+		private double fadeStep = DefaultFadeStep;
+		private bool fadeWhileFocused = true;
+
+		/// <summary>
+		/// The time the manager's fade delay counts from: when the mouse last left the window or, if the window does
+		/// not fade while focused, when it was last deactivated.
+		/// </summary>
+		private DateTime fadeDelayStart = DateTime.Now;
 
 		internal FloatingToolbarWindowBase( UltraToolbar toolbar )
 		{
@@ -92,6 +106,63 @@
 		}
 
 		/// <summary>
+		/// The opacity the window keeps once it has faded out, from 0.1 to 1.0. The default is 0.5; with 1.0 the
+		/// window never fades.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0.1 or above 1.0.</exception>
+		public double FadedOpacity
+		{
+			get { return this.fadedOpacity; }
+			set
+			{
+				// Negated so that NaN is refused too.
+				if ( !( value >= MinimumFadedOpacity && value <= 1.0 ) )
+					throw new ArgumentOutOfRangeException( "value", value, "The faded opacity must be from 0.1 to 1.0." );
+
+				this.fadedOpacity = value;
+
+				// A window that has faded further than this comes back up without waiting for the timer.
+				if ( this.Opacity < value )
+					this.SetOpacity( value );
+			}
+		}
+
+		/// <summary>
+		/// The opacity the window loses at each tick of the fade timer, above 0 and up to 1.0. The default is 0.1;
+		/// with 1.0 the window fades out in a single tick.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not above 0, or is above 1.0.</exception>
+		public double FadeStep
+		{
+			get { return this.fadeStep; }
+			set
+			{
+				// Negated so that NaN is refused too.
+				if ( !( value > 0.0 && value <= 1.0 ) )
+					throw new ArgumentOutOfRangeException( "value", value, "The fade step must be above 0 and at most 1.0." );
+
+				this.fadeStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the window may fade while it or one of its controls has the keyboard focus. The default is true.
+		/// When false, the window stays opaque while the user types in one of its tools, and the fade delay starts
+		/// again when the window is deactivated.
+		/// </summary>
+		public bool FadeWhileFocused
+		{
+			get { return this.fadeWhileFocused; }
+			set
+			{
+				this.fadeWhileFocused = value;
+
+				if ( !value && this.ContainsFocus )
+					this.SetOpacity( 1.0 );
+			}
+		}
+
+		/// <summary>
 		/// Sizes the window to its toolbar and places the dock area under the caption, inside the border.
 		/// </summary>
 		internal void SetWindowSize()
@@ -127,7 +198,9 @@
 
 		/// <summary>
 		/// Fades the window out a step while the fade timer of the manager runs and the mouse has been away from the
-		/// window for the manager's fade delay; shows it fully otherwise.
+		/// window for the manager's fade delay; shows it fully otherwise. A window that has the focus fades only if
+		/// <see cref="FadeWhileFocused"/> is true. <see cref="FadeStep"/> is the size of the step, and
+		/// <see cref="FadedOpacity"/> is where the fading stops.
 		/// </summary>
 		internal virtual void OnFloatingToolbarFadeTimer()
 		{
@@ -138,10 +211,11 @@
 				!this.isMouseOver &&
 				manager.FloatingWindowBeingDragged != this &&
 				!this.Bounds.Contains( Cursor.Position ) &&
-				( DateTime.Now - this.lastMouseLeave ).TotalMilliseconds >= manager.FloatingToolbarFadeDelay;
+				( this.fadeWhileFocused || !this.ContainsFocus ) &&
+				( DateTime.Now - this.fadeDelayStart ).TotalMilliseconds >= manager.FloatingToolbarFadeDelay;
 
 			if ( fade )
-				this.SetOpacity( Math.Max( FadedOpacity, this.Opacity - FadeStep ) );
+				this.SetOpacity( Math.Max( this.fadedOpacity, this.Opacity - this.fadeStep ) );
 			else
 				this.SetOpacity( 1.0 );
 		}
@@ -155,7 +229,7 @@
 		internal void OnControlElementMouseLeave()
 		{
 			this.isMouseOver = false;
-			this.lastMouseLeave = DateTime.Now;
+			this.fadeDelayStart = DateTime.Now;
 		}
 
 		internal void ForwardMouseEnter( EventArgs e )
@@ -198,6 +272,29 @@
 		{
 			base.OnPaint( e );
 			this.UIElement.Draw( e.Graphics, e.ClipRectangle, true, AlphaBlendMode.Optimized );
+		}
+
+		/// <summary>
+		/// Shows a window that does not fade while focused fully as soon as it is activated.
+		/// </summary>
+		protected override void OnActivated( EventArgs e )
+		{
+			base.OnActivated( e );
+
+			if ( !this.fadeWhileFocused )
+				this.SetOpacity( 1.0 );
+		}
+
+		/// <summary>
+		/// Starts the fade delay again for a window that does not fade while focused, so that it does not begin to
+		/// fade the moment the user leaves it.
+		/// </summary>
+		protected override void OnDeactivate( EventArgs e )
+		{
+			base.OnDeactivate( e );
+
+			if ( !this.fadeWhileFocused )
+				this.fadeDelayStart = DateTime.Now;
 		}
 
 		protected override void OnResize( EventArgs e )
